The options dialog shows the crawl pacing values (list, next page and detail wait, each as a min/max pair in seconds) and the blocked URL filter, but nothing typed into those boxes ever reaches the session settings. Only the phone options are applied, so changing a delay or a URL filter silently does nothing. The dialog should apply these values the same way it applies the phone options. Non-numbers, negative values or a minimum above its maximum must never reach the settings, and the boxes should settle back to something sensible once the user moves on.

Today the form follows an apply-as-you-go model for a few settings. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`, and `SetFilterPhoneInitial` writes `Session.Cfg.FilterPhoneInitial`. There is no OK-time collection step anywhere in the form. `SetCfg` fills the six interval boxes and `FilterUrls` from the settings object with plain `ToString()` and text assignment, and that is the only place those controls are touched. So any value the user types into them stays in the text box and is dropped when the dialog closes. The reset button has the same gap. `SetCfg(new AppSettings())` restores the phone options into the session, because their change handlers fire, but the interval and filter boxes only change on screen.

The obvious fix is to extend the same model to these controls, not to invent a separate save step. I want the change handlers wired up in the constructor right after `InitializeComponent`, because the designer part has no knowledge of handlers that do not exist yet. `FilterUrls` is simple: copy the text into `Session.Cfg.FilterUrls`, gated on `SdhInit` the same way `FilterPhoneInitial_TextChanged` is gated. `FrmOhneMaklerNetSetting_Load` calls `SetCfg(Session.Cfg)` before setting `SdhInit`, so the initial fill does not bounce values back into the settings. A later reset, which runs with `SdhInit` already true, does push the defaults into the session.

The intervals need more care because they are numbers and come in pairs. Copying every keystroke straight into the settings would let "abc", "-3" or an empty box through. It would also store pairs where the minimum exceeds the maximum, and a random delay between min and max would then misbehave. I read the boxes as whole seconds with `int.TryParse` on the trimmed text and accept only values of zero or more. The settings properties are filled with `ToString()` today and are most likely integral seconds. Assigning an `int` compiles whether they are `int`, `long`, `double` or `decimal`, so I do not need to pin the exact type.

I treat each pair as a unit. `ApplyIntervals` looks at the list, next page and detail pairs in turn. It writes a pair into `Session.Cfg` only when both boxes parse and min is not greater than max, and otherwise leaves that pair's stored values untouched. Running it on every `TextChanged` of any of the six boxes keeps the session current while the user types. The settings then always hold the last consistent pair, never a half-typed or contradictory one.

That alone leaves the screen able to disagree with the settings. If someone types "abc" into a max box and tabs away, the session keeps the old value but the box still shows "abc". So I add a `Leave` handler on the same six boxes that brings the display back in line. If both the box being left and its partner parse but are in the wrong order, it moves the partner to meet the value just entered. Raising a minimum past its maximum lifts the maximum, and lowering a maximum below its minimum lowers the minimum. I prefer that over simply reverting, because reverting would force the user to always edit the max first when increasing a range, which is awkward. After that adjustment it runs `ApplyIntervals` and then writes all six boxes back from `Session.Cfg`. Anything that still does not parse snaps back to the stored value, and padded input such as " 05 " settles to "5".

To write the boxes back I need the exact six lines `SetCfg` already has. I move them into a `ShowIntervals(AppSettings cfg)` method and call it from `SetCfg`. That keeps one definition of how an interval is shown, and `SetCfg` fills the boxes exactly as before: same order, same `ToString()` text.

Finding a box's partner could be a chain of six `if` comparisons. I keep the six boxes in an `IntervalBoxes` array, ordered min, max, min, max, min, max, which I build in the constructor and also use to wire the handlers. The partner is then the element at `index ^ 1`, and the box is a minimum when its index is even. `Array.IndexOf` returns -1 for anything not in the array, including a null sender, so the helper returns null and the leave logic does nothing odd.

Here is one worked case. Suppose the list pair is stored as 5 and 10, and the user replaces the minimum with "20". Under the present lines the settings stay at 5 and 10 whatever happens, and the box shows 20 until the dialog closes. Under the new lines, typing "2" gives a consistent pair (2, 10), which is stored. Typing the "0" makes (20, 10), which is rejected, so the session stays at (2, 10). On leaving the box, 20 exceeds the partner's 10, so `IntervalListMax` is set to "20". Its `TextChanged` stores (20, 20), and the final redraw shows 20 and 20. The transient (2, 10) only exists while typing and is always a valid pair.

Here is a second case, with the detail pair stored as 3 and 8 and the user typing "x" into the maximum. Today the box shows "x" and nothing changes. With the new lines every keystroke fails to parse, so the session keeps (3, 8). On leave there is no partner adjustment because the text does not parse, `ApplyIntervals` skips the pair again, and `ShowIntervals` puts "8" back into the box.

Reset with `SdhInit` true deserves a look because `ShowIntervals` sets min before max. If the default minimum happens to exceed the old maximum, the first intermediate pair is rejected. Then the maximum is set and the default pair is stored. If it does not exceed it, an intermediate (default min, old max) pair is stored briefly and then replaced. Either way the session ends on the defaults. Rewriting a box with the text it already holds does not raise `TextChanged`, so the redraw in the leave handler does not loop. Even when it does raise the event, it only reapplies what is already stored.

There is a change a caller would notice. The reset button and typing in these boxes now update `Session.Cfg` for the six intervals and `FilterUrls`, where before they did not. The code that opens the dialog with `ShowDialog()` and then relies on the session will see the new values. The constructor signature is unchanged, so the test helper that builds the form from an `AppSettings` and an `AppSession` keeps compiling. The password and username boxes stay as they are. Applying the password would mean encrypting it back into the stored form, and that belongs in a separate piece of work.

A test should pin down several things. Setting an interval box to a valid value that keeps min ≤ max updates the matching `Session.Cfg` property. Non-numeric or negative text never changes it. A pair with min above max is not stored while typing. Leaving a box with a too-large minimum raises the maximum to match and stores the pair. Leaving a box with garbage restores the stored value as text. Clicking reset puts the default intervals and `FilterUrls` into the session. Opening the form must leave `Session.Cfg` unchanged, since `SdhInit` is still false while `SetCfg` runs during load.

@@ -12,6 +12,8 @@
         private AppSession Session;
 
         private bool SdhInit = false;
+
+        private UITextBox[] IntervalBoxes;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -53,6 +55,13 @@
         {
             InitializeComponent();
             Session = session;
+            IntervalBoxes = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+            foreach (var box in IntervalBoxes)
+            {
+                box.TextChanged += Interval_TextChanged;
+                box.Leave += Interval_Leave;
+            }
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
@@ -83,6 +92,37 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+
+            var box = sender as UITextBox;
+            var partner = GetIntervalPartner(box, out var isMin);
+
+            if (partner != null &&
+                TryParseInterval(box.Text, out var value) &&
+                TryParseInterval(partner.Text, out var other))
+            {
+                if ((isMin && value > other) || (!isMin && value < other))
+                {
+                    partner.Text = value.ToString();
+                }
+            }
+
+            ApplyIntervals();
+            ShowIntervals(Session.Cfg);
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
@@ -102,13 +142,18 @@
             }
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
+            ShowIntervals(cfg);
+            FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        public void ShowIntervals(AppSettings cfg)
+        {
             IntervalListMin.Text = cfg.IntervalListMin.ToString();
             IntervalListMax.Text = cfg.IntervalListMax.ToString();
             IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
             IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
-            FilterUrls.Text = cfg.FilterUrls;
         }
 
         public void TranslateForm()
@@ -170,6 +215,56 @@
             
         }
 
+        private void ApplyIntervals()
+        {
+            if (TryGetIntervalPair(IntervalListMin, IntervalListMax, out var listMin, out var listMax))
+            {
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+            }
+
+            if (TryGetIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out var nextPageMin, out var nextPageMax))
+            {
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+            }
+
+            if (TryGetIntervalPair(IntervalDetailMin, IntervalDetailMax, out var detailMin, out var detailMax))
+            {
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
+            }
+        }
+
+        private static bool TryGetIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!TryParseInterval(minBox.Text, out min)) return false;
+            if (!TryParseInterval(maxBox.Text, out max)) return false;
+            return min <= max;
+        }
+
+        private static bool TryParseInterval(string text, out int seconds)
+        {
+            if (text != null && int.TryParse(text.Trim(), out seconds) && seconds >= 0)
+            {
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
+
+        private UITextBox GetIntervalPartner(UITextBox box, out bool isMin)
+        {
+            isMin = false;
+            var index = Array.IndexOf(IntervalBoxes, box);
+            if (index < 0) return null;
+
+            isMin = index % 2 == 0;
+            return IntervalBoxes[index ^ 1];
+        }
+
         /// <summary>
         /// 释放资源
         /// </summary>
